An array type can report how many elements it holds, but not which element a set of subscripts selects, or which subscripts belong to a given element. It should answer both, counting from zero with the last dimension varying fastest, and clearly signal subscripts or positions that fall outside the array.

That needs one definite dimension order. Today, renumbering the levels changes their numbers but leaves the list in its old order, so the declaration text can list dimensions in a different order from their numbers. After renumbering, list order and level numbers must agree.

The array type has bounds for every dimension and can multiply the extents into a total, but that is as far as its knowledge of layout goes. Anything that wants to go from subscripts to a flat element number, or from an element number back to subscripts, has to redo the arithmetic from LowBoundAsInt and UprBoundAsInt. That arithmetic belongs with the bounds, next to the count it has to agree with.

Before I can define a position I need to know which dimension comes first, and here the class gives two answers. The levels have a place in the Levels list, and they also carry a LevelNo. ReorderParameters picks the lowest number from a temporary copy again and again and assigns 0, 1, 2 as it goes, but it never touches the Levels list itself. After it has run, the numbers are dense, yet the list can still be in some other order.

A concrete case: the list holds a level numbered 3 with bounds 1..3, followed by a level numbered 1 with bounds 0..9. Today renumbering gives them LevelNo 1 and 0 and leaves them where they are. The loop in MakeArrayDeclaration walks the list by index, so the text starts ARRAY[1..3, 0..9], although the numbers say that 0..9 is the first dimension. With the new code the list itself becomes 0..9, then 1..3, numbered 0 and 1, and the text starts ARRAY[0..9, 1..3].

I could leave the list alone and have the new translation look levels up by LevelNo. That would make the position follow one order and the declaration text another, which is worse than having no translation at all. It would also go against other parts of the program: the evaluator checks an index against Levels[levels_cnt].UprBoundAsInt, so it already treats list position as the dimension. Putting the list in number order makes both views the same, and every reader that goes by index benefits without being changed.

For the sort I don't want List.Sort, because it is not stable, and the present method gives the earlier level the lower number on a tie. A short insertion sort that only moves past strictly greater numbers keeps that behaviour. Levels are few, so its quadratic cost is irrelevant, and the present extraction loop has the same shape of cost anyway. It works in place, so anyone holding the Levels reference still holds the right list. For numbers 3, 1, 7 each level object gets the same new number as today, 1, 0 and 2 respectively; only its place in the list differs.

Lists that are already in ascending order come through with the same order and the same dense numbers as now. That is probably the usual case for types built while parsing, since dimensions are read left to right there. The visible difference is limited to lists whose numbers are out of order, which most likely arise when levels are read back from a stored library. Type comparison elsewhere checks LevelNo and both bounds, so two equal types stored in different level order should now line up if that comparison goes index by index; that still has to be checked.

For the translation I choose the last dimension as the fastest one. It is the order in which the language lists array initial values, with the rightmost subscript changing first, and it turns the calculation into a simple running product. GetElementPosition starts at zero and, for each level, multiplies by that level's extent and adds the subscript's distance from the low bound. With bounds 0..9 and 1..3 and subscripts 2 and 3, it goes 0, then 2, then 2 * 3 + 2 = 8.

GetElementSubscripts does the reverse from the last level backwards, taking the remainder by the extent and then dividing. Position 8 gives 8 % 3 = 2, so the second subscript is 1 + 2 = 3, and the remaining 2 gives the first subscript 2. The highest valid position is 29, which comes back as 9 and 3, and that matches the total of 30 that GetTotalElements reports for the same bounds.

For failures I return -1 from one direction and null from the other instead of throwing. A subscript outside its bounds is an ordinary mistake in a user's program, and a caller in the parser would want to turn it into its own message. A wrong number of subscripts gets the same -1, since such a list selects no element. No valid position is negative, so the signal can't be confused with a result.

Reversed bounds need some care. For 9..0 the extent works out as -8, and two such levels multiply to a positive 64, so comparing a position with the total is not enough to reject it. The reverse translation therefore also gives up on any level whose extent is not positive, which covers division by zero as well. In the forward direction no value can satisfy both bounds of a reversed level, so the containment check refuses it without a special case.

An array with no levels has a total of 1 today, and the translation agrees with it: an empty subscript list gives position 0, and position 0 gives back an empty list. I leave the total's result exactly as it is, including its plain int arithmetic, because allocation size is computed from it. A position in an array too large for int would wrap in the same way, and fixing that would be a separate decision about array size limits.

Extent and Contains go on STArrayLevel because they are facts about one dimension, and GetTotalElements can then use the same extent as the translation instead of a second copy of the formula. Extent has only a getter and no backing field, so the serialized fields of the level stay the same. The comments describing the renumbering and the use of the integer bounds have to say what is now true.

A test should pin the round trip over all thirty positions of the 0..9 by 1..3 array, and a case with a negative low bound. It should check that subscripts 2, 4 and a single subscript 2 both give -1, and that positions -1 and 30 give null. For renumbering it should use numbers 3, 1, 7 and a tie, checking both the list order and the numbers. Before the flat position is used to address memory, the code generator's own element layout has to be checked against the last-fastest rule; nothing here changes how it lays out arrays.

@@ -1,6 +1,7 @@
 /*
  * Models an array type as a list of dimension levels plus an element type. GetTotalElements
- * multiplies the integer extents, and ReorderParameters renumbers the levels densely.
+ * multiplies the integer extents, and ReorderParameters sorts the levels and renumbers them densely.
+ * GetElementPosition and GetElementSubscripts translate between subscripts and flat positions.
  * MakeArrayDeclaration rebuilds the text form, recursing into nested array or string element types
  * and otherwise asking the global root for a type name.
  */
@@ -39,34 +40,38 @@
       // 10 * 3 = 30. Only the integer bounds are read.
       int total = 1;
       foreach (STArrayLevel level in Levels)
-        total *= (level.UprBoundAsInt - level.LowBoundAsInt + 1);
+        total *= level.Extent;
       return total;
     }
 
     /// <summary>
-    /// Renumbers LevelNo to 0, 1, 2 in ascending order of the old numbers without reordering the
-    /// Levels list, so numbers 3, 1, 7 become 1, 0, 2; on ties the earlier level gets the lower
-    /// number.
+    /// Sorts the Levels list in place by ascending LevelNo and renumbers it to 0, 1, 2, so levels
+    /// numbered 3, 1, 7 end up in the order 1, 3, 7 with the new numbers 0, 1, 2; on ties the
+    /// earlier level stays first.
     /// </summary>
     public void ReorderParameters()
     {
-      // create a temp list
-      List<STArrayLevel> tempLevels = new List<STArrayLevel>(Levels);
-      int newLevelNo = 0;
-      // as long as there are items in temp list extract the lowest
-      while (tempLevels.Count > 0)
+      // insertion sort, because List.Sort may swap levels with equal numbers
+      for (int i = 1; i < Levels.Count; i++)
       {
-        STArrayLevel minLevel = tempLevels[0];
-        foreach (STArrayLevel lvl in tempLevels) if (lvl.LevelNo < minLevel.LevelNo) minLevel = lvl;
-        minLevel.LevelNo = newLevelNo++; // reassign level number
-        tempLevels.Remove(minLevel);     // remove the lowest from temp
+        STArrayLevel level = Levels[i];
+        int pos = i;
+        while (pos > 0 && Levels[pos - 1].LevelNo > level.LevelNo)
+        {
+          Levels[pos] = Levels[pos - 1];
+          pos--;
+        }
+        Levels[pos] = level;
       }
+      // reassign level numbers to match the list
+      for (int i = 0; i < Levels.Count; i++) Levels[i].LevelNo = i;
     }
 
     public string MakeArrayDeclaration(STParser.ParserArguments args)
     {
       StringBuilder sb = new StringBuilder();
       sb.Append("ARRAY[");
+      // Written in list order, which ReorderParameters keeps in step with LevelNo.
       for (int i = 0; i < Levels.Count; i++)
       {
         STArrayLevel lvl = Levels[i];
@@ -101,6 +106,43 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Gives the zero-based position of the element selected by one subscript per level, the last
+    /// level varying fastest; with levels 0..9 and 1..3 the subscripts 2, 3 give 2 * 3 + 2 = 8.
+    /// Returns -1 if the number of subscripts is wrong or any of them is out of bounds.
+    /// </summary>
+    public int GetElementPosition(int[] subscripts)
+    {
+      if (subscripts.Length != Levels.Count) return -1;
+      int position = 0;
+      for (int i = 0; i < Levels.Count; i++)
+      {
+        STArrayLevel lvl = Levels[i];
+        if (!lvl.Contains(subscripts[i])) return -1;
+        position = position * lvl.Extent + (subscripts[i] - lvl.LowBoundAsInt);
+      }
+      return position;
+    }
+
+    /// <summary>
+    /// Reverses GetElementPosition: gives the subscripts, one per level, of the element at the
+    /// zero-based position, or null if the array has no such element.
+    /// </summary>
+    public int[] GetElementSubscripts(int position)
+    {
+      if (position < 0 || position >= GetTotalElements()) return null;
+      int[] subscripts = new int[Levels.Count];
+      for (int i = Levels.Count - 1; i >= 0; i--)
+      {
+        STArrayLevel lvl = Levels[i];
+        // two levels with reversed bounds still multiply to a positive total
+        if (lvl.Extent <= 0) return null;
+        subscripts[i] = lvl.LowBoundAsInt + position % lvl.Extent;
+        position /= lvl.Extent;
+      }
+      return subscripts;
+    }
+
   }
 
   #endregion
@@ -110,7 +152,7 @@
 
   /// <summary>
   /// One array dimension whose bound variables start empty; the AsInt fields are what the element
-  /// count and the declaration text read.
+  /// count, the element positions and the declaration text read.
   /// </summary>
   [Serializable()]
   public class STArrayLevel
@@ -126,6 +168,20 @@
       LowBound  = new STVariable();
       UprBound  = new STVariable();
     }
+
+    /// <summary>
+    /// Number of subscripts between the integer bounds, both included; zero or negative when the
+    /// bounds are reversed.
+    /// </summary>
+    public int Extent
+    {
+      get { return UprBoundAsInt - LowBoundAsInt + 1; }
+    }
+
+    public bool Contains(int subscript)
+    {
+      return subscript >= LowBoundAsInt && subscript <= UprBoundAsInt;
+    }
   }
 
 
